When an MRP-120 frame is rejected or only partly understood, nothing in the log says why. The version parser logs a fixed "MRP-200" label (the wrong model) and then returns null silently when the reply is too short or too short after trimming. The measurement parser silently discards frames of the wrong length or with an Empty idn. It picks no Re/Ia range table for an unknown idn, and it shows "---", "error", "UFL" or over-range text without recording the raw bytes. Each rejection and fallback should leave a log line that names its reason and gives the frame's length and bytes. What callers get back must stay exactly as it is today.

The parser has two entry points, and both fail quietly in ways that are hard to trace after the fact. ParseVersionFrame logs once on entry, but the text is the constant "MRP-200". That names the wrong model and carries nothing about the frame. The parser then returns null in three separate places. Only the last of them, the prefix check, is preceded by any other log line: the existing "Search:" line with the trimmed string. A reply under 14 bytes, or one that shrinks below 13 characters once leading '?' characters are trimmed, disappears without a trace. From the log alone there is no way to tell a short reply from a wrong meter.

ParseData has the same problem at a larger scale. A frame whose length is not 16 falls through to the final return of an empty ResultSet. A 16-byte frame whose decoded idn is Empty also returns an empty ResultSet. Neither case says anything. MRP120 passes the data straight into ParseData and adds whatever comes back to its result, so an empty set simply shows up as missing readings.

The switch that picks rangesRe and rangesIa has five cases and no default. For any other idn both tables stay null, and the Re and Ia readings are later handed to Format with a null table. Nothing tells you that this is about to happen. Format almost certainly indexes the table, so for a finite reading that becomes an exception far from its cause.

The last gap is the fallback texts. A reading can be shown as "---" because the matching Value_ member is non-null. Format can return "error" for infinity, "UFL" when the value lies below the first row's MinValue, and a ">" text when no row matched at all. The IDN and UL entries show "---" for codes outside their switches. In every one of these cases the user sees text instead of a number, and the bytes that produced it are gone.

I want one way of rendering a frame for the log, so that every message can be matched against the others. A small private static helper, DescribeFrame, gives "(N bytes: 4D-52-...)" using BitConverter.ToString, which is already reachable through the existing System import. It returns "(null)" for a null array. Today ParseVersionFrame would throw on data.Length for null, and it still will. The log call only runs first and must not be the thing that fails. I place the helper directly after ParseVersionFrame so it sits next to its first users. It is private, so nothing outside the class can depend on it.

For the version frame, the "MRP-200" line becomes "MRP-120: version frame" plus the described frame. Each null return gets its own reason. The short reply says that its byte count is shorter than 14. The trimmed-too-short case says how many characters remain after trimming leading '?' and that 13 are needed. The prefix mismatch names the seven characters that were actually found before it sleeps for 50 ms and returns null, exactly as now. An accepted reply logs the software version it extracted. I keep the existing "Search:" line unchanged, since someone may already grep for it. I also update the comment on the prefix check so that it mentions the log line before the sleep.

For ParseData, the Empty idn branch and the wrong-length fall-through each get a line that includes the frame. The comment above the length check claims both cases yield an empty ResultSet. That stays true, and I only add that both are logged. The missing default in the range switch gets a default case that only logs: it records the unexpected idn and the frame, and says that no Re or Ia table was selected. It does not assign a table or return early. Inventing a table would change the displayed output, and the task is diagnostics only. Whatever happens afterwards with the null tables still happens, but now there is a line in front of it that explains it.

For the fallbacks I considered giving Format a label parameter, so that each log line could name its reading. That means touching all six call sites and threading a string through a private helper only for logging. More importantly, Format cannot see the "---" cases, because those never reach it, and it cannot see the IDN and UL defaults either. A single pass over the finished results, just before return results, covers all of them at once. It picks out entries whose text is exactly "---" or starts with "error", "UFL" or ">". The prefix checks matter because every formatted value is built as Value + " " + Unit, so a UFL reading is really "UFL " and an infinity is "error unknown". Each match is written as Identificator=text, and the whole list goes into one line together with the frame. The entry values are read through Convert.ToString with a fallback to the empty string, so the check cannot throw whatever type Value has.

Format still gets one targeted change, because the summary cannot show what only Format knows: the bounds. When no row matches, the UFL branch logs the value and the lowest MinValue, and the over-range branch logs the value and the last row's MaxValue. Floats are written with CultureInfo.InvariantCulture so the numbers read the same on any machine. The one-line UFL if becomes a braced block so the log call and the return sit together. The returned NumericResultFormat objects are built exactly as before. The comment above the branch gets a note that both outcomes are logged.

Take two examples. A 10-byte version reply 4D-52-50-2D-31-32-30-20-56-2D today produces the log line "MRP-200" and returns null. With the change, it logs "MRP-120: version frame (10 bytes: 4D-52-50-2D-31-32-30-20-56-2D)" and then "MRP-120: version frame rejected, 10 bytes is shorter than 14", and it still returns null. The second example is a valid 16-byte RCD frame whose UB value lies below the first row of RCDUbRanges. Today the UB entry shows "UFL " and nothing is logged. With the change, Format logs the value and the lowest minimum, and the summary logs the frame with "RCD_UB=UFL ". The ResultSet is the same in both cases.

On edge cases: Program_Log.LogError is the only logging call this file already uses, so every new line goes through it at the same level as the existing ones. A separate info level would need an API I cannot confirm exists. The summary is written only when at least one fallback is present, so a clean frame adds no log noise in ParseData. The version frame logs on every call, just as the old fixed line did. Because the names are attached before the summary loop runs, that loop sees the finished list, but it reads only Identificator and Value. The existing "---" values for an unknown IDN or UL code now show up in the summary too, which is intended, since those mean the meter sent a code the parser does not know.

Nothing a caller receives changes. Every return value, the 50 ms sleep, the order of entries and every display text stay the same, including the case where data is null and the first access to data.Length throws. Inside this class the only new names are DescribeFrame and local variables. The existing loop counter i in the name-lookup loop and the new loop's counter live in sibling scopes, so they do not clash.

A test should pin down three things. ParseVersionFrame must still return null for replies under 14 bytes and for a wrong prefix, and must still return MeterName "MRP-120" and the four-character version for a good reply. ParseData must return an empty ResultSet for a 15-byte array. For a frame with an out-of-range reading, the returned text must still be "UFL " or the ">" form. If the test harness can capture Program_Log, it should also check that the rejection reason and the hex frame appear in the log.

@@ -22,10 +22,13 @@
     {
         public MeterBasicInformation ParseVersionFrame(byte[] data)
         {
-            Program_Log.LogError("MRP-200");
+            // Every reply is logged with its length and raw bytes so that a rejected frame can be
+            // compared with what the meter actually sent.
+            Program_Log.LogError("MRP-120: version frame " + DescribeFrame(data));
             // Replies shorter than 14 bytes are rejected before any decoding.
             if (data.Length < 14)
             {
+                Program_Log.LogError("MRP-120: version frame rejected, " + data.Length + " bytes is shorter than 14");
                 return null;
             }
 
@@ -43,14 +46,16 @@
             // indices 9 through 12.
             if (str.Length < 13)
             {
+                Program_Log.LogError("MRP-120: version frame rejected, only " + str.Length + " characters left after trimming leading '?', 13 needed");
                 return null;
             }
             Program_Log.LogError("Search: " + str.ToString() + ": MRP-120");
 
-            // Only the exact prefix MRP-120 is accepted; a mismatch blocks the calling thread for
-            // 50 ms and then returns null.
+            // Only the exact prefix MRP-120 is accepted; a mismatch is logged with the prefix that
+            // was found, blocks the calling thread for 50 ms and then returns null.
             if (str.Substring(0, 7) != "MRP-120")
             {
+                Program_Log.LogError("MRP-120: version frame rejected, prefix '" + str.Substring(0, 7) + "' is not MRP-120");
                 System.Threading.Thread.Sleep(50);
                 return null;
             }
@@ -58,19 +63,34 @@
             // Characters 7 and 8 are skipped; the version is the four characters starting at index
             // 9.
             result.SoftwareVersion = str.Substring(9, 4);
+            Program_Log.LogError("MRP-120: version frame accepted, software version " + result.SoftwareVersion);
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders a frame for the log as its length followed by its bytes in hexadecimal, or
+        /// (null) when there is no frame.
+        /// </summary>
+        private static string DescribeFrame(byte[] data)
+        {
+            if (data == null)
+            {
+                return "(null)";
+            }
+            return "(" + data.Length + " bytes: " + BitConverter.ToString(data) + ")";
         }
 
         public ResultSet ParseData(byte[] data)
         {
             // Only 16-byte frames are decoded; any other length, like a frame whose idn is Empty,
-            // yields an empty ResultSet rather than null.
+            // yields an empty ResultSet rather than null. Both cases are logged with the raw frame.
             if (data.Length == 16)
             {
                 RCD rcd = new RCD(data);
                 if (rcd.idn == RCD.IDN.Empty)
                 {
+                    Program_Log.LogError("MRP-120: RCD frame " + DescribeFrame(data) + " has idn Empty, no results");
                     return new ResultSet();
                 }
 
@@ -102,6 +122,11 @@
                     case RCD.IDN.mA_500:
                         rangesRe = Ranges.RCDRe500mARanges;
                         rangesIa = Ranges.RCDIaSin500mARanges;
+                        break;
+                    default:
+                        // No range table exists for this idn, so the Re and Ia readings cannot be
+                        // formatted; the idn and raw frame are logged before any of them is tried.
+                        Program_Log.LogError("MRP-120: RCD frame " + DescribeFrame(data) + " has unexpected idn " + rcd.idn.ToString() + ", no Re or Ia range table selected");
                         break;
                 }
 
@@ -257,8 +282,25 @@
                     results.Results[i].Name = metersXmlHandler.GetHeaderName(results.Results[i].Identificator.ToString());
                 }
 
+                // Readings shown as text instead of a number are logged together with the raw
+                // frame, so a wrong display can be traced back to the bytes the meter sent.
+                string fallbacks = "";
+                for (int i = 0; i < results.Results.Count; i++)
+                {
+                    string text = Convert.ToString(results.Results[i].Value) ?? "";
+                    if (text == "---" || text.StartsWith("error") || text.StartsWith("UFL") || text.StartsWith(">"))
+                    {
+                        fallbacks += " " + results.Results[i].Identificator.ToString() + "=" + text;
+                    }
+                }
+                if (fallbacks.Length > 0)
+                {
+                    Program_Log.LogError("MRP-120: RCD frame " + DescribeFrame(data) + " has readings without a number:" + fallbacks);
+                }
+
                 return results;
             }
+            Program_Log.LogError("MRP-120: RCD frame " + DescribeFrame(data) + " ignored, expected 16 bytes");
             return new ResultSet();
         }
 
@@ -290,13 +332,17 @@
             invCulture.NumberFormat.NumberGroupSeparator = "";
 
             // No row matched: values below the first row's MinValue report UFL, and all other
-            // values are treated as over range.
+            // values are treated as over range. Both outcomes are logged with the bounds used.
             if (i == ranges.Length)
             {
                 if (value < lowest)
+                {
+                    Program_Log.LogError("MRP-120: value " + value.ToString(CultureInfo.InvariantCulture) + " is below the lowest range minimum " + lowest.ToString(CultureInfo.InvariantCulture) + ", shown as UFL");
                     return new NumericResultFormat("UFL", "", 1);
+                }
 
                 NumericResultRangeFormat lastRange = ranges[ranges.Length - 1];
+                Program_Log.LogError("MRP-120: value " + value.ToString(CultureInfo.InvariantCulture) + " matches no range row up to " + lastRange.MaxValue.ToString(CultureInfo.InvariantCulture) + ", shown as over range");
                 // The over-range text is the last row's top divided by its multiplicity, minus
                 // half a display step: MaxValue 2000, Multiplicity 1 and Resolution 1 give dec
                 // 0.05 and 1999.95, formatted with one decimal and prefixed with >.
